The Pb2csOptions record array can only grow and be wiped today. Records can be appended one at a time, read by index, and the whole array destroyed. There is no way to drop the last record, shrink to a given count, or get the last record without working out its index first. Callers also cannot ask whether the array is empty, how many records fit before it grows, or which index a record address has. They cannot make room ahead of a run of appends either. These should be supported without changing how appending and clearing behave.

The options array is a plain three-word container: begin at offset 0, end at offset 4 and a limit word at offset 8, with every record 1112 bytes wide. The existing routines cover a narrow life cycle. aazp zeroes the three words. aazt appends a copy of a record through aaxw. aazr divides the byte span from begin to end by 1112 to get the count. aazs scales an index by 1112 and adds it to begin. abaw tests whether a pointer lies in [begin, end). abay runs xxa over every record and deletes the storage. Nothing in between lets a caller take a single record back out, so any code that builds the list speculatively must tear down the whole array and start over.

The gap is therefore on the removal side and on the inspection side. For removal I want two operations. One destroys the last record. The other destroys records from the back until a wanted count remains. Both must keep the allocation, because abay already covers the case of freeing everything, and keeping the storage means a later aazt can reuse the slot without going through abax. For inspection I want an emptiness test, a capacity query that reads the limit word, a pointer to the last record, and the index that a record address has.

Destruction has to go through xxa, exactly as abay does, because that is the only per-record teardown this array uses. In the single-record removal I run xxa on the slot one stride below end and then store end minus 1112 back at offset 4. Running the destructor first and moving end afterwards mirrors the order in which aazt builds: it constructs in place and advances end only after aaxw finishes. A record is therefore counted exactly while it is alive. On an empty array the removal does nothing and returns false instead of stepping end below begin. That matters most for the all-zero state, where end minus 1112 would otherwise produce a wild address.

I could write the shrink-to-count operation as a loop over the single removal, but I write it directly. It takes the count from aazr once, then repeatedly destroys the slot below end and lowers end until the count matches. A requested count at or above the current one leaves the loop body unrun, so the array is untouched. For example, with begin at 1000 and five records, end is 6560. Asking for two records destroys the slots at 5448, 4336 and 3224, which are indexes 4, 3 and 2, and leaves end at 3224. That is begin plus 2224, and aazr then gives 2. Comparing counts rather than computing a target address avoids any overflow when multiplying a large requested count by 1112.

I do not reuse abay for truncation to zero, and I do not rewrite abay in terms of the new loop. abay calls aemq before it destroys anything, and it walks from begin upward. Changing that order or dropping that call would alter behaviour that existing callers rely on. Asking for zero records simply destroys everything from the back and keeps the storage. That differs from abay on purpose.

The capacity query is the byte span from begin to the limit word divided by 1112. With begin at 1000 and the limit at 5448 it gives 4. For the zeroed state it gives 0. The emptiness test compares begin and end directly instead of calling aazr and comparing to zero. That is cheaper, and it is obviously correct for the all-zero state left by aazp and abay.

The last-record accessor returns end minus 1112, or null when begin equals end. aazs deliberately does no bounds check. I keep it that way and do not add a checked variant, because that is not what is missing. Returning null here is still the honest answer for "the last record of an empty array". Unlike aazs, the accessor computes its address from end, so no count is needed.

The index lookup builds on abaw. If abaw says the pointer is outside [begin, end), it returns -1. Otherwise it returns the byte offset from begin divided by 1112, the same arithmetic aazt already uses in its inside-the-array branch. A pointer at begin plus 2224 gives 2. A pointer part-way into a record rounds down to that record's index, which I note in a comment rather than reject. Because abaw already ignores the limit word, a pointer into the spare space past end correctly yields -1.

Reserving ahead is the one operation that leans on code outside these routines. aazt calls abax with a count of 1 only when end equals the limit word, and the comment there says this makes room for one more record. So abax probably grows the storage to fit at least the given number of additional records; that still has to be checked against its body. My reserve routine computes the free slots between end and the limit word and calls abax with the requested count only when fewer slots than that remain. If abax already checks this itself, the extra test is harmless. If it always grows, the test stops a redundant reallocation. A request for zero does nothing.

None of this changes aazt, aazr, aazs, abaw or abay. Appends still copy through aaxw and advance by one stride. Clearing still runs xxa from begin and deletes the storage. The zeroed state is still what aazp and abay produce. The new routines take the same apc pointer and keep pointers as 32-bit int words like the rest of the file. The header comment needs updating, because it currently lists only aazt, aazr, aazs and abay as the routines that expect a zeroed array. The new operations share that precondition.

On naming, I use descriptive names for the new routines, the way CreateDirectory already sits in this class. Short generated-looking names risk clashing with members of the same partial class defined elsewhere. Descriptive names cannot shadow or collide with the short generated ones.

Tests should pin a few cases. Removing the last record from an empty, zeroed array returns false and leaves all three words at 0. After two appends, removing one leaves aazr at 1, and the last-record accessor equals aazs at 0. Shrinking five records to two runs xxa three times, last record first, and leaves the capacity unchanged. Shrinking to a count of 7 when there are 5 records runs xxa zero times. The index lookup returns -1 for null, for a pointer at end and for one in the spare capacity, and returns the right index for record starts. Reserving three slots on an array with free room for three should not reach abax.

One edge worth stating: after a shrink, the slots between end and the limit word hold destroyed records. aazt constructs fresh ones into them with aaxw, and abay only walks up to end, so those dead slots are never destroyed twice.

@@ -5,7 +5,9 @@
  * over a character buffer whose data sits either inline or behind a pointer depending on the word
  * at offset 20; and routines that manage a contiguous array of 1112-byte Pb2csOptions records
  * through three words (begin, end, limit). Array routines expect the three words zeroed by aazp
- * before aazt, aazr, aazs or abay are used. Pointers are stored as 32-bit int values throughout.
+ * before aazt, aazr, aazs or abay are used; the same holds for the routines that query capacity
+ * and emptiness, reserve room ahead, locate records by address, or remove records from the back
+ * while keeping the storage. Pointers are stored as 32-bit int values throughout.
  */
 using System.Runtime.InteropServices;
 using std;
@@ -982,10 +984,47 @@
         return (uint)((*(int*)((nuint)a + 4u) - *(int*)a) / 1112);
     }
 
+    internal static unsafe uint Pb2csOptionsCapacity(apc* a)
+    {
+        // Number of records the current allocation can hold: the span from begin to the limit
+        // word divided by the 1112-byte stride. Example: begin 1000, limit 5448 gives 4.
+        return (uint)((*(int*)((nuint)a + 8u) - *(int*)a) / 1112);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Pb2csOptionsEmpty(apc* a)
+    {
+        // True when begin and end are equal, which includes the all-zero state left by aazp and
+        // abay.
+        return ((*(int*)((nuint)a + 4u) == *(int*)a) ? 1 : 0) != 0;
+    }
+
     internal static unsafe Pb2csOptions* aazs(apc* a, uint _Pos)
     {
         // No bounds check: _Pos is scaled by 1112 and added to begin.
         return (Pb2csOptions*)((int)(_Pos * 1112u) + *(int*)a);
+    }
+
+    internal static unsafe Pb2csOptions* Pb2csOptionsBack(apc* a)
+    {
+        // Address of the last record, one stride below end, or null when the array is empty.
+        var end = *(int*)((nuint)a + 4u);
+        if (end == *(int*)a)
+        {
+            return null;
+        }
+        return (Pb2csOptions*)(end - 1112);
+    }
+
+    internal static unsafe void Pb2csOptionsReserveMore(apc* a, uint _Count)
+    {
+        // Grows the storage through abax only when fewer than _Count free slots remain between
+        // end and the limit word, so a run of aazt calls does not have to grow per record.
+        var free = (uint)((*(int*)((nuint)a + 8u) - *(int*)((nuint)a + 4u)) / 1112);
+        if (_Count != 0 && free < _Count)
+        {
+            abax(a, _Count);
+        }
     }
 
     internal static unsafe void aazt(apc* a, Pb2csOptions* _Val)
@@ -1065,6 +1104,22 @@
         }
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Pb2csOptionsPopBack(apc* a)
+    {
+        // Destroys the last record with xxa and then moves end back by one stride; the storage
+        // stays allocated for later aazt calls. Returns false and changes nothing when the array
+        // is empty, so a zeroed array never has end stepped below begin.
+        var end = *(int*)((nuint)a + 4u);
+        if (end == *(int*)a)
+        {
+            return false;
+        }
+        xxa((Pb2csOptions*)(end - 1112));
+        *(int*)((nuint)a + 4u) = end - 1112;
+        return true;
+    }
+
     internal static unsafe age* aazu(agg* a)
     {
         return (age*)(*(int*)a + 12);
@@ -1207,6 +1262,34 @@
     {
         // True only when _Ptr lies in [begin, end); the limit word is not considered.
         return (nuint)_Ptr < *(uint*)((nuint)a + 4u) && *(uint*)a <= (nuint)_Ptr;
+    }
+
+    internal static unsafe int Pb2csOptionsIndexOf(apc* a, Pb2csOptions* _Ptr)
+    {
+        // Index of the record at _Ptr, or -1 when abaw reports it outside [begin, end). An
+        // address part-way into a record maps to that record's index. Example: _Ptr at begin
+        // plus 2224 gives 2.
+        if (!abaw(a, _Ptr))
+        {
+            return -1;
+        }
+        return (int)(((nint)_Ptr - *(int*)a) / 1112);
+    }
+
+    internal static unsafe void Pb2csOptionsTruncate(apc* a, uint _Newsize)
+    {
+        // Destroys records from the back with xxa until _Newsize remain; a _Newsize at or above
+        // the current count leaves the array untouched. The storage is kept, unlike abay.
+        // Example: 5 records and _Newsize 2 destroy the records at indexes 4, 3 and 2, leaving
+        // end at begin plus 2224.
+        uint count = aazr(a);
+        while (count > _Newsize)
+        {
+            var last = *(int*)((nuint)a + 4u) - 1112;
+            xxa((Pb2csOptions*)last);
+            *(int*)((nuint)a + 4u) = last;
+            count--;
+        }
     }
 
     internal static unsafe void abay(apc* a)
